When a message box is already open and another part of the game shows a second one, the first message vanishes and its caller never hears an answer. Messages should take turns: the second waits until the first is answered, then opens with its own text, pause and sound, and every caller gets exactly one reply. A message shown from inside a reply should still open straight away, ahead of those waiting. Showing the same text with the same callback again while it is open or waiting should not ask twice. Messages still waiting when the box is released are dropped.

The dialog keeps one callback in `retFunc`, and `Show` overwrites it without looking at whether a message is already on screen. It then overwrites the label text, so the player sees the second question and the first is gone. The header comment admits as much: a second `Show` before any press replaces the first one, which is then never called. That is an honest description of a real gap, because whoever asked the first question is left waiting for an answer that never arrives.

The gap matters because the box is shared. Both the top bar of the daily mode and the new-game operation go through `MessageBoxUI.Inst.Show` with a callback they keep in a field, and both test the flag for `Cancle`. They probably do not know about each other, so neither can be expected to check whether the box is busy. The box is the only place that knows, so the fix belongs here and the signature of `Show` has to stay as it is.

A concrete case: one caller shows "Start a new game?" with callback A, and before any press another shows "Leave this mode?" with callback B. Today `retFunc` goes from A to B, the label reads "Leave this mode?", and pressing OK calls B with `Ok`. A is never called. What I want is that the label keeps "Start a new game?", OK calls A with `Ok`, and then the box opens again with "Leave this mode?" so that the next press goes to B.

I consider two smaller answers. One is to report `Cancle` to the first callback when it is displaced, which at least gives it a reply. But the player has cancelled nothing, and callers act on that flag, so it would invent a decision. The other is to refuse the second message while one is open, which only moves the loss from the first caller to the second. Letting messages wait in order is the only option where each question is really put to the player.

So text and callback have to travel together. I replace `retFunc` with a small `Request` that holds both, a `current` one for what is on screen, and a queue called `waiting` for the rest. The part of `Show` that sets the text, activates the panel, pauses and plays the dialog sound becomes `Open`, which takes a `Request`. `Show` itself only decides whether to open now or to wait. A waiting message therefore has no effect on label, pause or sound until its turn comes.

To decide whether the box is busy I use `IsOpen`, which asks for a `current` request and an active panel. I prefer asking `gameObject.activeSelf` over a separate boolean: if some other code hides the panel directly, a boolean would stay set and every later message would wait forever. The check on `current` covers the opposite case, a panel that is active in the scene without any message having been shown.

Queueing brings a side effect of its own. Today, if one caller fires the same question twice, the second call simply replaces the first and the player is asked once. With a plain queue the player would answer and immediately see the same question again. So `Show` compares text and callback with the open message and with each waiting one, and adds nothing on a match. Delegates compare by target and method, so a callback rebuilt from the same method on the same object still counts as equal. A repeat also no longer pauses or plays the sound a second time. The same text with a different callback is a different request, and it waits.

The order on a button press needs care. The dialog closes and the game resumes, then the callback runs, and the existing comment promises that a callback calling `Show` leaves its new dialog open. I keep that: during the callback nothing is open, so a follow-up question opens at once, ahead of anything waiting, which suits a question that arises from the answer just given. Afterwards `OpenNext` sees an open box and does nothing, and the waiting messages follow once the follow-up is answered. If the callback shows something that is already in line, the oldest waiting message opens rather than a duplicate being added.

`OpenNext` must run after the callback, not before, or the follow-up would end up behind older messages. In the OK handler I also put it after `PlayClick`, so the click for the finished message comes before the dialog sound of the next one. The cancel handler calls it right after reporting `Cancle`. The comment there that calls cancel and close silent would become misleading, since the next dialog sound may follow, so I reword it to speak only of the click.

`OnEventReturn` now clears `current` before calling out, just as it clears `retFunc` today, so a second press cannot report twice. A null callback is tolerated today because the method returns early when `retFunc` is null. With the callback inside a `Request` that test has to move: the request is cleared first, and only then is the callback called if there is one. Otherwise a message shown with null would throw on its press.

Pausing becomes more even as well. At present two `Show` calls pause twice while one press resumes once. Whether that matters depends on whether the pause manager counts its calls, which still has to be checked, but with messages taking turns each opening pauses once and each press resumes once. On release I clear the waiting messages without answering them. The open message's callback is not told anything by `OnRelease` either, and reporting `Cancle` during teardown would again invent a choice.

A test should show A and then B, press OK and expect A to receive `Ok` once while the label changes to B's text, then press cancel and expect B to receive `Cancle` once and the panel to be hidden. Further cases are the same text and callback shown twice producing one question, a callback that shows a follow-up while another message waits, a null callback with a message behind it, and `OnRelease` leaving nothing to open.

@@ -1,10 +1,12 @@
 /*
- * Modal OK/Cancel dialog that holds a single pending callback. Show stores the callback, sets the
- * text, opens the panel, pauses the game and plays the dialog sound. Each button first closes the
- * dialog and resumes the game, then reports Ok or Cancle to the callback once. The close button
- * reports Cancle, the same as the cancel button. Only one callback is held, so a second Show
- * before any press replaces the first one, which is then never called.
+ * Modal OK/Cancel dialog that shows one message at a time. Show sets the text, opens the panel,
+ * pauses the game and plays the dialog sound, or, while a message is open, puts the new one in
+ * line behind it. Each button first closes the dialog and resumes the game, then reports Ok or
+ * Cancle to the callback once, then opens the next message in line unless the callback has opened
+ * one itself. The close button reports Cancle, the same as the cancel button. A message with the
+ * same text and callback as one already open or in line is not added again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Klondike
@@ -18,7 +20,15 @@
         };
         public delegate void OnMessageCallback(ReturnFlag flag);
 
-        MessageBoxUI.OnMessageCallback retFunc = null;
+        class Request
+        {
+            public string text;
+            public OnMessageCallback func;
+        }
+
+        // The message on screen, and those shown while it is open, oldest first.
+        Request current = null;
+        readonly Queue<Request> waiting = new Queue<Request>();
         static MessageBoxUI _inst = null;
         public GameObject btnOk;
         public GameObject btnCancle;
@@ -39,6 +49,8 @@
 
         public void OnRelease()
         {
+            // Messages still in line are dropped without an answer.
+            waiting.Clear();
             _inst = null;
         }
 
@@ -55,10 +67,39 @@
             UIEventListener.Get(btnClose).onClick = OnBtnCancle;
         }
 
+        bool IsOpen
+        {
+            get { return current != null && gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Opens the message now, or in its turn when another one is open. A message that is
+        /// already open or in line is not asked a second time.
+        /// </summary>
         public void Show(string text, OnMessageCallback func)
         {
-            retFunc = func;
-            messageTextLabel.text = text;
+            if (IsOpen && current.text == text && current.func == func)
+                return;
+            foreach (Request request in waiting)
+            {
+                if (request.text == text && request.func == func)
+                {
+                    OpenNext();
+                    return;
+                }
+            }
+
+            Request added = new Request { text = text, func = func };
+            if (IsOpen)
+                waiting.Enqueue(added);
+            else
+                Open(added);
+        }
+
+        void Open(Request request)
+        {
+            current = request;
+            messageTextLabel.text = request.text;
             gameObject.SetActive(true);
 
             if (KlondikePauseMgr.Inst != null)
@@ -76,11 +117,19 @@
         /// </summary>
         void OnEventReturn(ReturnFlag flag)
         {
-            if (retFunc == null)
+            if (current == null)
                 return;
-            OnMessageCallback func = retFunc;
-            retFunc = null;
-            func(flag);
+            OnMessageCallback func = current.func;
+            current = null;
+            if (func != null)
+                func(flag);
+        }
+
+        // Does nothing while a message is open, such as one shown by the callback.
+        void OpenNext()
+        {
+            if (!IsOpen && waiting.Count > 0)
+                Open(waiting.Dequeue());
         }
 
         void CloseUI()
@@ -98,14 +147,16 @@
             // leaves the new dialog open and the game paused.
             CloseUI();
             OnEventReturn(ReturnFlag.Ok);
-            // Only OK plays the click sound; cancel and close are silent.
+            // Only OK plays the click sound; cancel and close play no click.
             KlondikeAudioMgr.Inst.PlayClick();
+            OpenNext();
         }
 
         void OnBtnCancle(GameObject obj)
         {
             CloseUI();
             OnEventReturn(ReturnFlag.Cancle);
+            OpenNext();
         }
     }
 }
